The armour grid of the assemble boss is laid out in five places with the same arithmetic: a centre point plus a grid offset times the boss diameter, with Z at zero. The omni-shatter tile update also has two almost identical loops, one for expanding and one for contracting. Any change to tile spacing or to the polar placement has to be repeated in several places, and copies that drift would pull the grid apart between patterns. Remove the duplication so each rule is written once. Positions, timing and behaviour in every pattern must stay exactly as they are.

Tile positions come from one formula. Take a centre vector and a pair of grid offsets. The slot location is the centre's X plus the first offset times boundingSphere.Radius times 2, the centre's Y plus the second offset times the same factor, and Z of 0. FetchNextOverallState and UpdateRammingState use this formula with location as the centre and (i - 2, j - 2) as the offsets. The SWITCHING and ALIGNING_PIECE cases of UpdateFocusedScatter use it with destination and icoord/jcoord. FetchNextArmourPieceToMove uses it with targets[nexttarget] and row/column. Each copy spells out its own two-line new Vector3 expression.

The focused-scatter copies are meant to agree, and that is what makes this fragile. SWITCHING sets movingPiece.Destination to the tile's slot around destination. A few states later, ALIGNING_PIECE snaps movingPiece.Location onto that same slot with a second copy of the expression. If someone changes one copy, say to add spacing between tiles, and misses the other, the tile flies to one point and then jumps to another when it aligns. The same risk links FetchNextOverallState and UpdateRammingState. The first lays the grid out after every pattern and the second moves it rigidly during ramming, so the two must produce identical layouts or the grid jumps at the start of a ram.

I want one private method in the helpers region that takes a centre and two integer offsets and returns the slot location. Every copy then calls it. I am keeping the arithmetic in the same order the copies use. The copies compute offset * boundingSphere.Radius * 2 left to right and then add that to the centre component. Writing centre.X + iOffset * boundingSphere.Radius * 2 in the helper evaluates the same float operations in the same order, so no result changes even in the last bit. That matters here, because ALIGNING_PIECE compares nothing but snaps outright, and FetchNextOverallState snaps the whole grid as well.

The helper takes offsets in the range -2 to 2, not raw indices from 0 to 4. This is deliberate. Three of the five callers already hold offsets: icoord/jcoord, and row/column after they have been shifted by BOSS_ROWS / 2. The two loop-based callers pass i - 2 and j - 2 explicitly, which keeps the existing "i - 2" vocabulary at the call site. It also keeps the FetchNextOverallState comment accurate: "Slot (i, j) sits at offset (i - 2, j - 2) times the diameter from location, the same layout the constructor uses." The constructor does not go through the helper because it does not add a centre. It builds raw offsets from i and j in -2 to 2, and that code is part of construction, so I leave it alone.

Here is a concrete case. Say the radius is 20 and location is (100, 50, 0) when FetchNextOverallState runs. For slot (0, 0) the current lines give X = 100 + (-2) * 20 * 2 = 20 and Y = 50 + (-2) * 20 * 2 = -30. The helper, called with location, -2 and -2, returns (20, -30, 0). For the focused-scatter case, suppose destination is (300, 200, 0) and icoord = 1, jcoord = -1. SWITCHING currently sets Destination to (300 + 40, 200 - 40, 0) = (340, 160, 0), and ALIGNING_PIECE snaps to that same point. With the helper, both calls pass destination, icoord and jcoord and both get (340, 160, 0). Because the calls are textually identical, the two states cannot drift apart.

The second duplication is inside UpdateOmniShatterState. The EXPANDING and CONTRACTING cases each contain a full double loop over armourStructure. Each loop skips the centre slot, adjusts bArmour.Distance by FetchOffset(expansionSpeed, i, j), recomputes bArmour.Location from Location with a Z rotation by bArmour.Offset, and calls Update. The loops differ in only two places: currentDistance += versus -= expansionSpeed, and bArmour.Distance += versus -= the FetchOffset value. Everything else is the same down to the Vector3.Transform expression.

I will fold the two cases into a sign. The switch picks direction = 1 for EXPANDING and direction = -1 for CONTRACTING. The default case returns. After the switch, a single loop applies currentDistance += direction * expansionSpeed and bArmour.Distance += direction * FetchOffset(expansionSpeed, i, j). The rotation comment stays with the single Location assignment.

I chose a signed step over other options the code suggests. One option is to pull the loop body into its own method that takes a bool. That would keep two call sites and add a parameter whose only job is to choose a sign, so it adds indirection without removing the branching. Another option is to fall through from one case into the other, which C# does not allow without goto case. The sign is the true difference between the branches. It also matches the method's doc comment, which already describes contracting as shrinking Distance "by the same amounts" that expanding grew it.

This second refactor has one edge case: the states the old switch did not mention, INITIALIZING and DONE. In the current code those values match no case, so the method does nothing. currentDistance stays put and no tile is moved or updated. The default branch returns before the loop, which keeps that exactly, including that Update is not called on any tile in those states. I declare direction without an initializer and assign it in both real cases. Since the default returns, the compiler's definite-assignment check is satisfied without a dummy value.

To check the arithmetic, take slot (1, 1) with expansionSpeed at its initial 1. FetchOffset gives |1 - 2| = 1 and |1 - 2| = 1, which hits the i == 1 && j == 1 branch and returns 2. While expanding, the old code adds 2 to Distance and the new code adds 1 * 2 = 2. While contracting, the old code subtracts 2 and the new code adds -1 * 2 = -2. For slot (0, 2), FetchOffset returns 1 + 2 + 0 = 3, so expanding adds 3 under both versions and contracting removes 3. currentDistance moves by +1 or -1 under both. Distance already accepts an int on += and -=, so adding a signed int compiles against the same member and needs nothing new.

Nothing outside the class changes. No public member is renamed and no signature changes. ArmourPieces, TotalArmourPieces, UpdateArmourParameters, InitializeArmourParameters and DestroyArmour are untouched. The constructor is untouched too, so BossFactory's new AssembleBoss(boss) and the campaign test's new AssembleBoss(BossSpawn) build exactly the same grid. The new helper is private, and it only reads boundingSphere.Radius, which the copies already read. I am deliberately leaving the repeated i - 2 == 0 && j - 2 == 0 centre test in collision, drawing and the other loops. It is a one-line condition, and a comment at the BOSS_ROWS constants already explains it, so changing it would spread this refactor over more code without making anything easier to change.

The comments mostly stay accurate. The SWITCHING comment still describes the second leg going to the tile's own slot around destination. The ALIGNING_PIECE comment still says the tile is snapped onto its slot. The FetchNextArmourPieceToMove comment still says the first stop is the tile's slot around the third target. The new method gets its own short summary stating that its offsets run from -2 to 2 and that Z is always 0, so readers of the call sites know what it expects.

A test should pin down that the layout is identical. After constructing the boss and driving it through one complete ramming cycle, every non-centre tile in armourStructure should sit at targets[previousTargetIndex] plus its offset times the diameter. The same check should hold after a focused-scatter cycle ends in FetchNextOverallState. For omni shatter, a test should record every tile's Distance before EXPANDING and check that one expanding step followed by one contracting step returns each Distance to its starting value. It should also check that calling UpdateOmniShatterState while the sub-state is INITIALIZING leaves Distance and Location unchanged.

@@ -264,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Location of the grid slot that sits iOffset and jOffset diameters away from centre,
+        /// with both offsets in the range -2 to 2. Z is always 0.
+        /// </summary>
+        private Vector3 GetSlotLocation(Vector3 centre, int iOffset, int jOffset)
+        {
+            return new Vector3(centre.X + iOffset * boundingSphere.Radius * 2,
+                               centre.Y + jOffset * boundingSphere.Radius * 2, 0);
+        }
+
         private void Process(GameTime gameTime)
         {
             // bossState starts at its default value of 0, so the first pattern is RAMMING.
@@ -302,8 +312,7 @@
 
                     // Slot (i, j) sits at offset (i - 2, j - 2) times the diameter from location,
                     // the same layout the constructor uses.
-                    currentLine[j].Location = new Vector3(location.X + (i - 2) * boundingSphere.Radius * 2,
-                                                          location.Y + (j - 2) * boundingSphere.Radius * 2, 0);
+                    currentLine[j].Location = GetSlotLocation(location, i - 2, j - 2);
                 }
             }
 
@@ -486,8 +495,7 @@
 
                     // The second leg sends the tile to its own grid slot around destination, where
                     // the core is heading, so the grid reassembles there.
-                    movingPiece.Destination = new Vector3(destination.X + (icoord * boundingSphere.Radius * 2),
-                                                        destination.Y + (jcoord * boundingSphere.Radius * 2), 0);
+                    movingPiece.Destination = GetSlotLocation(destination, icoord, jcoord);
 
                     movingPiece.trajectory = Vector3.Subtract(movingPiece.Destination, movingPiece.Location);
                     movingPiece.trajectory.Normalize();
@@ -532,8 +540,7 @@
 
                     // Arrival only means within 16 units, so the tile is snapped exactly onto its
                     // slot.
-                    movingPiece.Location = new Vector3(destination.X + (icoord * boundingSphere.Radius * 2),
-                                                        destination.Y + (jcoord * boundingSphere.Radius * 2), 0);
+                    movingPiece.Location = GetSlotLocation(destination, icoord, jcoord);
                     movingPiece.Update(gameTime);
                     scatterState = ScatterState.FETCHING_PIECE;
 
@@ -568,8 +575,7 @@
                     if (i - 2 == 0 && j - 2 == 0)
                         continue;
 
-                    currentLine[j].Location = new Vector3(location.X + (i - 2) * boundingSphere.Radius * 2,
-                                                          location.Y + (j - 2) * boundingSphere.Radius * 2, 0);
+                    currentLine[j].Location = GetSlotLocation(location, i - 2, j - 2);
                     currentLine[j].Update(gameTime);
                 }
             }
@@ -583,49 +589,40 @@
         /// </summary>
         private void UpdateOmniShatterState(GameTime gameTime)
         {
+            // Expanding and contracting differ only in the sign of each step; other sub-states
+            // leave the tiles untouched.
+            int direction;
+
             switch (omniShatterState)
             {
                 case OmniShatter.EXPANDING:
-
-                    currentDistance += expansionSpeed;
-
-                    for (int i = 0; i < armourStructure.Count; i++)
-                    {
-                        for (int j = 0; j < armourStructure[i].Count; j++)
-                        {
-                            if (i - 2 == 0 && j - 2 == 0)
-                                continue;
-
-                            BossArmour bArmour = armourStructure[i][j];
-                            bArmour.Distance += FetchOffset(expansionSpeed, i, j);
-                            // Rotating (Distance, 0, 0) about Z by Offset gives the tile's offset
-                            // from the boss.
-                            bArmour.Location = Location + Vector3.Transform(new Vector3(bArmour.Distance, 0, 0), Matrix.CreateRotationZ(bArmour.Offset));
-                            bArmour.Update(gameTime);
-                        }
-                    }
-
+                    direction = 1;
                     break;
 
                 case OmniShatter.CONTRACTING:
-
-                    currentDistance -= expansionSpeed;
-
-                    for (int i = 0; i < armourStructure.Count; i++)
-                    {
-                        for (int j = 0; j < armourStructure[i].Count; j++)
-                        {
-                            if (i - 2 == 0 && j - 2 == 0)
-                                continue;
-
-                            BossArmour bArmour = armourStructure[i][j];
-                            bArmour.Distance -= FetchOffset(expansionSpeed, i, j);
-                            bArmour.Location = Location + Vector3.Transform(new Vector3(bArmour.Distance, 0, 0), Matrix.CreateRotationZ(bArmour.Offset));
-                            bArmour.Update(gameTime);
-                        }
-                    }
-
-                    break;
+                    direction = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            currentDistance += direction * expansionSpeed;
+
+            for (int i = 0; i < armourStructure.Count; i++)
+            {
+                for (int j = 0; j < armourStructure[i].Count; j++)
+                {
+                    if (i - 2 == 0 && j - 2 == 0)
+                        continue;
+
+                    BossArmour bArmour = armourStructure[i][j];
+                    bArmour.Distance += direction * FetchOffset(expansionSpeed, i, j);
+                    // Rotating (Distance, 0, 0) about Z by Offset gives the tile's offset
+                    // from the boss.
+                    bArmour.Location = Location + Vector3.Transform(new Vector3(bArmour.Distance, 0, 0), Matrix.CreateRotationZ(bArmour.Offset));
+                    bArmour.Update(gameTime);
+                }
             }
         }
 
@@ -766,8 +763,7 @@
                 nexttarget = theRandom.Next(targets.Count);
             }
             // The first stop is the tile's own grid slot around that third target.
-            move.Destination = new Vector3(targets[nexttarget].X + (row * boundingSphere.Radius * 2),
-                                                targets[nexttarget].Y + (column * boundingSphere.Radius * 2), 0);
+            move.Destination = GetSlotLocation(targets[nexttarget], row, column);
 
             icoord = row;
             jcoord = column;
